Dragging on the joystick pad does not follow the pointer. The zone chosen when the button goes down stays active until release, even if the pointer is dragged into another zone, into an inner zone or off every zone. An operator who slides from one jog direction to another keeps jogging the first one. The pad also never shows which zone is active. The pad should act like a real joystick: while the button is held, crossing into another zone ends the old zone and starts the new one, and the active zone is visibly highlighted until release.

Today the press handler is the only place that hit-tests. It builds a ViewChangedEventArgs, lets HitTestZone fill NewView, IsVisible and Bounds, stores the result in CurrentZone and invokes ButtonPressed. The release handler never hit-tests the pointer again. Its own comment says a drag from one zone into another still ends the zone chosen at press time. The move handler only records MouseMoveLocation and repaints in debug mode, and its comment states plainly that it raises no event and does not hit-test.

For a jog pad this is the wrong model. Subscribers get exactly one press and one release per gesture, so a user who presses one strip and slides into a neighbouring strip or a corner keeps driving the first direction. Sliding from an outer strip into the inner zone of the same letter has the same problem. The IsVisible flag that tells subscribers which of the two was hit is fixed at press time. The rectangle the hit test returns lands in eInfo.Bounds, but the control itself never uses it, so nothing on screen shows what is active.

The fix rests on one rule: while the button is held, the active zone always equals what HitTestZone says about the pointer, and every change is reported as a release of the old zone followed by a press of the new one. I keep the press/release pairing the existing comments promise, that each press event is paired with a release event. Subscribers that count or toggle on IsChanged therefore never see two zones active at once.

Three handlers would now build the same event arguments, so I move that into one private helper placed next to the add and remove methods. The helper sets IsChanged, copies the pointer X and Y into Width and Height as before, sets OldView from CurrentZone and NewView from the argument, and then updates CurrentZone before invoking. That keeps the documented order: handlers see CurrentZone already holding the new zone while OldView holds the previous one. On a press it also copies the flag and rectangle into IsVisible and Bounds. On a release it leaves them at the defaults of the event arguments, which is what the release handler does now.

To detect a change I need more than CurrentZone. An outer A1 and an inner A1 both report LayerMask.A1 and differ only in the flag and the rectangle. So I store the rectangle of the active zone in a new protected field next to CurrentZone, and the move handler compares both the zone value and that rectangle with a fresh hit test. Comparing the rectangle alone would almost work, since every zone has its own rectangle. Keeping the zone comparison as well makes the intent plain and covers a subclass whose HitTestZone returns the same rectangle for different values. The same field is what the paint step highlights, so one piece of state serves both purposes.

Tracking must happen only during a press that subscribers were told about. A move with no button held, or after a press made while nobody was subscribed, must stay silent. I add a pressed flag that the press handler sets inside its subscriber check and the release handler clears unconditionally. The move handler only hit-tests when that flag is set and ButtonPressed is not null. This keeps the existing rule that CurrentZone only changes while a subscriber exists. Without subscribers nothing is reported, so nothing is highlighted either.

When the hit test differs, the move handler first ends the old zone if CurrentZone is not None, then starts the new one if the new zone is not None. Moving off every zone produces only a release. Moving back onto a zone from that empty spot produces only a press. The final release on MouseUp then reports whatever is active, possibly None, exactly as a press on empty space followed by a release does today. Corners work naturally: they return a combined value such as A1 | B1, which differs from A1 alone, so a slide from a strip into its corner ends the strip and starts the corner.

Take a press in A1 followed by a drag into B1 and a release there. Today subscribers get a press with OldView None and NewView A1, then a release with OldView A1 and NewView None, and B1 never appears. With the new lines they get the press of A1, then at the crossing a release with OldView A1 and NewView None and a press with OldView None and NewView B1, then on MouseUp a release with OldView B1. Now take a press on the outer A1 strip followed by a slide onto inner A1. Today nothing happens until release. With the new lines the zone value stays A1 but the rectangle differs, so subscribers get a release of A1 and then a press of A1 with IsVisible true and the inner rectangle in Bounds.

A subscriber may remove itself inside the first of the two invocations the move handler makes. The second call would then find ButtonPressed null. So the helper copies the delegate into a local and only invokes it if it is not null. CurrentZone and the stored rectangle are still updated, so the control's own state stays consistent.

The highlight is a new protected virtual drawing method called from the paint handler before the axis labels, so the labels stay on top. It returns early when CurrentZone is None or the stored rectangle has no width or height. Otherwise it fills the rectangle with a translucent colour, so the pad image stays readable, and outlines it. Following the font handling in DrawAxisLabels, the brush and pen are created per paint and disposed in a finally block. The press handler and the move handler invalidate when the zone changes. The release handler clears the stored rectangle and invalidates even without subscribers, so a highlight cannot outlive a press if the last subscriber left midway.

RebuildLayout replaces every zone rectangle, so a stored rectangle from before the rebuild would highlight the wrong place. I clear it at the start of the rebuild. If a press is still active, the next move sees a differing rectangle and re-reports the zone with its new bounds as a release and press. That is accurate, even if slightly chatty, and a rebuild during a drag is rare.

Several comments become false and have to be mended: the file header, which says paint only adds labels and names CurrentZone as the shared state; the CurrentZone field comment, since drags now change it too; the release handler's comment about ending the press-time zone; the move handler's comment that it raises no event and does not hit-test; and the paint handler's comment. The public surface, AddZoneHandler, RemoveZoneHandler, the image setters and RebuildLayout, is unchanged, so the main form's construction of the pads keeps working.

A test should drive the handlers with synthetic mouse events on a pad with known ColumnWidth and RowHeight and pin down several things. A press–drag–release across two strips yields the four events in the order described. A drag within one zone yields nothing extra. Outer to inner of the same letter flips IsVisible. A drag off all zones yields a single release. A move with no active press never reaches the subscriber.

@@ -4,9 +4,11 @@
  * was released. Callers first supply images through the setters, then call RebuildLayout. That
  * method uses the margins, ColumnWidth, RowHeight and the joystick settings (machine type, axis
  * count) to build the BackgroundImage bitmap and every zone rectangle. MouseDown passes the
- * pointer to HitTestZone over those rectangles and raises the result through ButtonPressed. Paint
- * only adds axis labels on top of the bitmap. The zone rectangles and CurrentZone are the state
- * the layout, hit-test and mouse handlers share.
+ * pointer to HitTestZone over those rectangles and raises the result through ButtonPressed; while
+ * the button stays down, MouseMove hit-tests again and reports a release and a press whenever the
+ * pointer crosses into another zone. Paint adds a highlight over the active zone and axis labels on
+ * top of the bitmap. The zone rectangles, CurrentZone and its rectangle are the state the layout,
+ * hit-test and mouse handlers share.
  */
 using System;
 using System.ComponentModel;
@@ -132,10 +134,22 @@
     protected Image MiddleImage = null;
 
     /// <summary>
-    /// Zone reported by the last press, sent as OldView on the next event and reset to None on
-    /// release; it only changes while a subscriber exists.
+    /// Zone reported by the last press, whether made by pressing or by dragging into it, sent as
+    /// OldView on the next event and reset to None on release; it only changes while a subscriber
+    /// exists.
     /// </summary>
     protected LayerMask CurrentZone = LayerMask.None;
+    /// <summary>
+    /// Rectangle of the zone in CurrentZone as returned by HitTestZone, empty while no zone is
+    /// active. Paint highlights it, and the move handler compares it with a fresh hit test so that
+    /// sliding between an outer and an inner zone of the same letter also counts as a change.
+    /// </summary>
+    protected RectangleF CurrentZoneBounds = RectangleF.Empty;
+    /// <summary>
+    /// True from a press reported to subscribers until the next release; the move handler only
+    /// follows the pointer while it is set.
+    /// </summary>
+    protected bool IsPadPressed = false;
     /// <summary>
     /// Pointer position at the last press, kept so the release handler can compute the drag
     /// distance for the debug text.
@@ -183,6 +197,44 @@
         ButtonPressed -= value;
     }
 
+    /// <summary>
+    /// Builds the event arguments for one press or release and sends them to the subscribers.
+    /// OldView is the zone that was active before the call, and CurrentZone and CurrentZoneBounds
+    /// already hold the new zone when handlers run. A release leaves IsVisible and Bounds at the
+    /// defaults of the event arguments.
+    /// </summary>
+    private void RaiseZoneEvent(bool pressed, Point location, LayerMask newZone, Boolean inner, RectangleF bounds)
+    {
+        ViewChangedEventArgs eInfo = new ViewChangedEventArgs();
+
+        // IsChanged separates a press (true) from a release (false) for subscribers that share
+        // one handler.
+        eInfo.IsChanged = pressed;
+        // Width and Height carry the pointer's X and Y here, not a size.
+        eInfo.Width = location.X;
+        eInfo.Height = location.Y;
+        eInfo.OldView = CurrentZone;
+        eInfo.NewView = newZone;
+
+        if (pressed)
+        {
+            // A miss sends an empty rectangle and false, exactly as the hit test returns them.
+            eInfo.IsVisible = inner;
+            eInfo.Bounds = bounds;
+        }
+
+        CurrentZone = newZone;
+        CurrentZoneBounds = pressed ? bounds : RectangleF.Empty;
+
+        // A handler may unsubscribe itself between two events raised for one move, so the
+        // delegate is read once here.
+        ViewChangedHandler handler = ButtonPressed;
+        if (handler != null)
+        {
+            handler.Invoke(this, eInfo);
+        }
+    }
+
     public Image GetTextureImage()
     {
         // Returns the instance the control owns; the caller must not dispose it, because the next
@@ -547,35 +599,26 @@
         // If an event handler exists, call it
         if (ButtonPressed != null)
         {
-            ViewChangedEventArgs eInfo = new ViewChangedEventArgs();
-
-            // IsChanged separates a press (true) from a release (false) for subscribers that share
-            // one handler.
-            eInfo.IsChanged = true;
-            // Width and Height carry the pointer's X and Y here, not a size.
-            eInfo.Width = me.X;
-            eInfo.Height = me.Y;
-            eInfo.OldView = CurrentZone;
-
-            // The hit test fills IsVisible and Bounds directly through out arguments on the event
-            // object, so a miss sends an empty rectangle and false.
-            eInfo.NewView = HitTestZone(me.Location, out eInfo.IsVisible, out eInfo.Bounds);
-
-            // Update the last zone pressed
-            CurrentZone = eInfo.NewView;
-
-            // CurrentZone is already updated when handlers run, so it holds the new zone, while
-            // OldView in the arguments holds the previous one.
-            ButtonPressed.Invoke(this, eInfo);
+            Boolean inner;
+            RectangleF bounds;
+            LayerMask zone = HitTestZone(me.Location, out inner, out bounds);
+
+            // From here until the release, the move handler follows the pointer across zones.
+            IsPadPressed = true;
+            RaiseZoneEvent(true, me.Location, zone, inner, bounds);
+
+            // Repaint so the highlight over the pressed zone appears.
+            this.Invalidate();
         }
     }
 
     // Event handler for the MouseUp event
     private void MouseUpHandler(object sender, MouseEventArgs me)
     {
-        // Only the release position is recorded; the zone is not tested again, so dragging from
-        // one zone into another still ends the zone chosen at press time.
+        // The zone is not tested again on release; the zone active now, whether chosen at press
+        // time or entered while dragging, is the one that ends.
         MouseUpLocation = me.Location;
+        IsPadPressed = false;
 
         if (AppContext.IsDebug())
         {
@@ -589,28 +632,48 @@
         // If an event handler exists, call it
         if (ButtonPressed != null)
         {
-            ViewChangedEventArgs eInfo = new ViewChangedEventArgs();
-
-            // A release always reports None as the new zone, and the zone from the press as
-            // OldView, so each press event is paired with a release event.
-            eInfo.IsChanged = false;
-            eInfo.Width = me.X;
-            eInfo.Height = me.Y;
-            eInfo.OldView = CurrentZone;
-
-            eInfo.NewView = LayerMask.None;
-            CurrentZone = eInfo.NewView;
-
-            ButtonPressed.Invoke(this, eInfo);
-        }
-    }
-
-    // Repaint while debugging
+            // A release always reports None as the new zone, and the active zone as OldView, so
+            // each press event is paired with a release event.
+            RaiseZoneEvent(false, me.Location, LayerMask.None, false, RectangleF.Empty);
+        }
+
+        // The highlight goes away even if the last subscriber left during the press.
+        CurrentZoneBounds = RectangleF.Empty;
+        this.Invalidate();
+    }
+
+    // Follow the pointer while pressed, and repaint while debugging
     private void MouseMoveHandler(object sender, MouseEventArgs me)
     {
-        // Movement only records the position and, in debug mode, triggers a repaint; it raises no
-        // event and does not hit-test.
+        // Movement records the position; while a press is active it also hit-tests, and a change
+        // of zone is reported as a release of the old zone followed by a press of the new one.
         MouseMoveLocation = me.Location;
+
+        if (IsPadPressed && ButtonPressed != null)
+        {
+            Boolean inner;
+            RectangleF bounds;
+            LayerMask zone = HitTestZone(me.Location, out inner, out bounds);
+
+            // Comparing the rectangle too catches a move between an outer and an inner zone of the
+            // same letter, which report the same zone value but a different flag.
+            if (zone != CurrentZone || bounds != CurrentZoneBounds)
+            {
+                // The old zone ends first, so subscribers never see two active zones; moving onto a
+                // spot outside every zone ends the old one and starts nothing.
+                if (CurrentZone != LayerMask.None)
+                {
+                    RaiseZoneEvent(false, me.Location, LayerMask.None, false, RectangleF.Empty);
+                }
+                if (zone != LayerMask.None)
+                {
+                    RaiseZoneEvent(true, me.Location, zone, inner, bounds);
+                }
+
+                // Repaint so the highlight follows the active zone.
+                this.Invalidate();
+            }
+        }
 
         if (AppContext.IsDebug())
         {
@@ -622,7 +685,8 @@
     private void PaintHandler(object sender, PaintEventArgs pe)
     {
         // The pad graphic itself comes from BackgroundImage, which the base control paints, so
-        // this handler only adds the axis names on top.
+        // this handler only adds the active zone highlight and the axis names on top.
+        DrawActiveZone(pe.Graphics);
         DrawAxisLabels(pe.Graphics);
     }
 
@@ -711,6 +775,32 @@
     }
 
     /// <summary>
+    /// Shades the rectangle of the active zone so the user can see which zone a press or drag has
+    /// selected. Nothing is drawn while no zone is active or its rectangle is empty.
+    /// </summary>
+    protected virtual void DrawActiveZone(Graphics g)
+    {
+        if (CurrentZone == LayerMask.None || CurrentZoneBounds.Width <= 0f || CurrentZoneBounds.Height <= 0f)
+        {
+            return;
+        }
+
+        // A translucent fill keeps the pad image readable under the highlight.
+        SolidBrush fill = new SolidBrush(Color.FromArgb(80, Color.DodgerBlue));
+        Pen outline = new Pen(Color.DodgerBlue, 2f);
+        try
+        {
+            g.FillRectangle(fill, CurrentZoneBounds);
+            g.DrawRectangle(outline, CurrentZoneBounds.X, CurrentZoneBounds.Y, CurrentZoneBounds.Width, CurrentZoneBounds.Height);
+        }
+        finally
+        {
+            outline.Dispose();
+            fill.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the background bitmap and every zone rectangle from the current settings, images
     /// and sizes; call it after changing any of them, because hit-testing and painting use only
     /// what it last stored. It reads StartImage's size unconditionally, so a start image must be
@@ -725,6 +815,11 @@
             this.BackgroundImage.Dispose();
             this.BackgroundImage = null;
         }
+
+        // The zone rectangles are about to move, so the stored rectangle of the active zone no
+        // longer matches the pad; clearing it removes a stale highlight, and the next move during
+        // a press re-reports the zone with its new rectangle.
+        CurrentZoneBounds = RectangleF.Empty;
 
         float numofaxis;
 
